A saved electrical system model that lacks one of the sections PrimaryKV, Transient, InvalidTapCombination or Overcurrent loads without complaint, but the tree comes back with the section simply absent. A freshly built model always has all of them, so code that works on a loaded model has to cope with gaps that never occur in a new one. We want a way to load a model and get any of these four sections that are missing supplied with the standard defaults. Sections found in the file must stay untouched, and the existing load must keep returning exactly what was read.

The Model getter adds PrimaryKV, Transient, InvalidTapCombination and Overcurrent unconditionally after the Substation, Reactor and ShortCircuit sections, so every model built from scratch holds all of them. Loading gives no such promise. Parse ends by returning the tree as read, and its own comment says that no defaults are filled in for absent sections. The comment on the PrimaryKV factory says the same from the other side: Parse does not check that collection, so a loaded model may lack it.

So two trees that both count as valid can differ in shape. Whatever consumes a loaded tree either tests for each section or risks looking up something that is not there. The knowledge needed to close the gap already sits in this class, because the default factories are the only authority on what each section contains, and they are private. A caller outside cannot build just a default PrimaryKV collection; it would have to read the whole Model and lift the section out of it.

I don't want to make Parse itself complete the tree. Its callers may depend on seeing exactly what the XML held, for instance to tell an older file from a current one, and its comment states that behaviour openly. A separate entry point, ParseWithDefaults, leaves that contract alone and makes the choice clear at the call. A boolean on an overload of Parse would also work, but a bare true at the call site says little, and a second method of the same name could trip any lookup by name through reflection. Rejecting files without these sections is the opposite of what is wanted, since it would turn files that load today into failures.

The list of optional sections should exist only once. I move the four additions out of the getter into AddMissingOptionalSections, which adds a section only when ContainsKey says it is absent, and both the getter and the new method call it. On the getter's fresh tree none of the four keys is present yet, so each test succeeds and the sections are added under the same keys, from the same factories and in the same order as now. A fifth optional section later needs one addition to reach both paths. Each factory runs inside its own test, so nothing is built for a section that the file already supplies.

Take a valid file with the four required sections plus Transient and Overcurrent. Today Parse returns a tree where ContainsKey("PrimaryKV") and ContainsKey("InvalidTapCombination") are both false. ParseWithDefaults returns the same tree with those two added, so both tests are true, and the PrimaryKV it gains has Offline and Compensation set to false like a new model. The Transient and Overcurrent sections stay the ones read from the file. Calling Parse on that file still gives the tree with the two gaps.

The filling works on whole sections only. If a file has a PrimaryKV section that lacks an entry, or holds something of the wrong kind under that key, it counts as present and is left alone. Merging inside a section would mean deciding which loaded values to trust, which is a different question, so I state the limit in the comments. One small consequence is order: an added section is added after everything that was read, so it can come later than in a new model. Lookups by key are unaffected, but anything that walks the sections in sequence still has to be checked.

Failure handling needs nothing new. ParseWithDefaults calls Parse first, so input that Parse refuses raises the same InvalidModelException before any default is considered. The root properties, ModelVersion among them, are not touched either, so a completed tree still reports the version it was saved with.

A test should load a file holding only the required sections and find all four others present with default content, then load one with a PrimaryKV value that differs from the default and find that value intact. It should also pin that Parse on the first file still leaves the gaps, and that Model lists its eight sections in the present order.

@@ -69,12 +69,29 @@
 			model.Add("Substation", GetSubstationModel());
             model.Add("Reactor", GetReactorModel());
             model.Add("ShortCircuit", GetShortCircuitModel());
-            model.Add("PrimaryKV", GetPrimaryKVModel());
-            model.Add("Transient", GetTransientModel());
-            model.Add("InvalidTapCombination", GetInvalidTapCombinationModel());
-            model.Add("Overcurrent", GetOvercurrentModel());
+            // None of the remaining sections exists yet, so all of them are added here.
+            AddMissingOptionalSections(model);
 			return model;
 		} }
+
+		/// <summary>
+		/// Adds, with its default content, each section that Parse does not require and that the
+		/// given model lacks. A section already present is left as it is, even if incomplete.
+		/// </summary>
+		private static void AddMissingOptionalSections(Composite model) {
+			if (!model.ContainsKey("PrimaryKV")) {
+				model.Add("PrimaryKV", GetPrimaryKVModel());
+			}
+			if (!model.ContainsKey("Transient")) {
+				model.Add("Transient", GetTransientModel());
+			}
+			if (!model.ContainsKey("InvalidTapCombination")) {
+				model.Add("InvalidTapCombination", GetInvalidTapCombinationModel());
+			}
+			if (!model.ContainsKey("Overcurrent")) {
+				model.Add("Overcurrent", GetOvercurrentModel());
+			}
+		}
 
 		/// <summary>
 		/// Defines the Short Circuit Collection.
@@ -263,7 +280,8 @@
 		/// </summary>
 		private static Collection GetPrimaryKVModel() {
 			// The defaults set the allowed band at 75 to 125 percent, with all three flags off.
-			// Parse does not check this collection, so a loaded model may lack it.
+			// Parse does not check this collection, so a model it loads may lack it.
+			// ParseWithDefaults adds this default collection in that case.
 			Collection collection = new Collection("PrimaryKV");
             collection.Add("Offline", typeof( bool), false);
             collection.Add("Compensation", typeof(bool), false);
@@ -514,6 +532,18 @@
         #region Parser
 
         /// <summary>
+        /// Parses and checks a model as Parse does, then adds the default PrimaryKV, Transient,
+        /// InvalidTapCombination and Overcurrent sections where the input has none. Sections that
+        /// were read are not altered, and the root properties keep their loaded values. Input that
+        /// Parse rejects raises the same InvalidModelException here.
+        /// </summary>
+        public static Composite ParseWithDefaults(XmlTextReader xmlText) {
+            Composite model = Parse(xmlText);
+            AddMissingOptionalSections(model);
+            return model;
+        }
+
+        /// <summary>
         /// Checks the parsed tree against the default layout: root name ElectricalSystem, the four
         /// sections present and of the expected kinds, every default furnace, substation and
         /// reactor column, the two reactor properties, and every default ShortCircuit key. Any
@@ -574,7 +604,7 @@
                     throw new InvalidModelException();
                 }
                 // The loaded tree is returned as read, with no defaults filled in for absent
-                // sections.
+                // sections. ParseWithDefaults completes the tree for callers that want them.
                 return model;
             }
             else {
